Between turns that need no player input, the battle view goes straight on to the next turn, so a tutorial prompt or menu cannot stop the battle at a clean turn boundary. Callers should be able to ask for the running turn to play out and report its end, with no further automatic turn until they let it continue. Battles that never ask must play as today, and a stop must not carry over into the next battle.

When the queue drains, Update checks only the state of the simulation: it must exist, must not have ended, must not be waiting for a revive and must not need entity player input. If all of that holds, the next turn is processed at once. Nothing in that condition represents a wish from outside, so code that wants the battle to rest after a turn has no say at this point.

The view already has a pause, but it answers a different need: it stops playback wherever it happens to be, possibly in the middle of a step. Stretching its meaning would change what existing callers get, so I prefer a separate hold that only takes part in the decision to start an automatic turn. I give it the same shape as the pause, a private flag with a read-only property and a pair of methods, HoldTurns and ReleaseTurns. The check goes first in the existing condition, and the other four tests keep their order and meaning.

Take a live simulation with an empty queue that is not ended, not waiting for a revive and needs no input. Under the present condition every test passes and the next turn starts. With turnsHeld true, the first test fails and no turn starts; once ReleaseTurns sets it to false, the same state passes on the next unpaused Update. With the flag at its default of false the result is the same as now. If the simulation needs player input, no automatic turn starts under either condition, held or not.

The position of the check matters. The turn's end is reported before this condition is evaluated, so a listener can call HoldTurns from OnSimulationTurnEnded and still prevent the turn that would follow in that same Update. Steps already queued are untouched, because the flag is read only here. Turns that a caller starts through player input or a revive choice are deliberate, so I leave them alone and say so in the comment on HoldTurns. The opening description of the file lists the reasons for not starting a turn, so it has to mention the hold too.

The remaining risk is a forgotten hold freezing a later battle. I clear the flag in DestroySimulation, which InitSimulation goes through before building a new simulation. GameLogic starts battles through InitSimulation, so a new battle begins without a hold; the consequence is that a hold has to be requested after that call, which the comment states. A test should pin down that a hold requested mid-turn lets the remaining steps and the turn-ended callback through, that a hold from inside that callback stops the next turn, that releasing resumes automatic turns, and that a new battle starts with TurnsHeld false.

@@ -5,7 +5,7 @@
  * step list to StartTurn, which replaces the pending queue. Update takes the head of the queue
  * whenever no step is current, starts it, and clears it once its animation or timer finishes. When
  * the queue drains, it reports the turn's end once and processes the next turn itself unless the
- * battle ended or awaits a revive choice or player input.
+ * battle ended, awaits a revive choice or player input, or turns are held by HoldTurns.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +122,39 @@
 	    paused = false;
 	}
 	
+    /// <summary>
+    /// While set, Update starts no turn by itself; steps already queued still play out.
+    /// </summary>
+    private bool turnsHeld;
+
+    public bool TurnsHeld {
+        get {
+            return turnsHeld;
+        }
+    }
+
+	/// <summary>
+	/// Unlike Pause, lets the current turn play out and report its end before the battle stops.
+	/// Player input and revive choices still start their turn. Call it after InitSimulation, which
+	/// clears any hold through DestroySimulation.
+	/// </summary>
+	public void HoldTurns()
+	{
+		turnsHeld = true;
+	}
+
+	/// <summary>
+	/// If the current turn has already played out, the next Update that is not paused goes on.
+	/// </summary>
+	public void ReleaseTurns()
+	{
+		turnsHeld = false;
+	}
+
 	public void DestroySimulation()
 	{
+		turnsHeld = false;
+
 		for (int i = 0; i < entityViews.Count; i++)
 		{
 			Destroy(entityViews[i].gameObject);	
@@ -276,8 +307,10 @@
             }
 
             // Turns that need no player input are processed without waiting for a caller, which
-            // queues the next step list for the following frames.
-            if (Simulation != null &&
+            // queues the next step list for the following frames. The hold is read after the turn's
+            // end is reported, so a listener can still set it from OnSimulationTurnEnded.
+            if (!turnsHeld &&
+                Simulation != null &&
                 !Simulation.Ended && 
                 !Simulation.IsWaitingRevive && 
                 !Simulation.NeedsEntityPlayerInput)
